Choosing the target servers when the cmdlet starts is more roundabout than it needs to be: a missing global connection list is replaced by a throwaway empty one just so a later emptiness check can run. Make this step direct and easy to read, with the same servers chosen and the same error.

BeginProcessing has one decision to make: use Server if it was given, otherwise fall back to the list in global:defaultNsxConnections. Today that takes a full if/else in which both branches assign _resolvedServers. The fallback branch packs a lookup, an as-cast, a null replacement and a ToArray call into one long line. The replacement list exists only because the check that follows calls Any(), which would fail on null. So an empty list is created and copied to an array merely to say "nothing found".

The decision is itself a null fallback, so I write it as one. Server comes first, and the global list follows through a null-conditional ToArray. The null-coalescing operator evaluates its right side only when Server is null, so the session variable is still read only in that case. The check then tests for null or zero Length directly. I considered keeping the if/else and only splitting the long line, but that leaves the placeholder list and the double assignment in place. I keep ToArray rather than holding the list itself, because the field is an array and the copy shields a running command from later changes to the global list.

Any() on the array is the only LINQ extension in this method, since ToArray here is List's own method. The System.Linq import should therefore have no remaining user and can go; a build confirms that.

With Server null and the variable absent, the present lines produce an empty array and Any() returns false, so the ArgumentException is thrown. The new lines leave _resolvedServers null and the null test throws the same exception with the same text. With a global list of two connections, both forms give a two-element array in the same order and no exception. A test should pin down an absent variable, a wrongly typed one, an empty list, a filled list, and an explicit Server taking precedence over a filled list.

@@ -10,7 +10,6 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     using System;
-    using System.Linq;
     using System.Collections.Generic;
     using System.Management.Automation;
     using System.Net.Http;
@@ -124,19 +123,14 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // A null result from the as-cast, caused by an absent or wrongly typed variable,
-                // is replaced with an empty list so the check below can report it.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // An explicit -Server wins over the global list, which is copied so that later changes
+            // to it do not affect this command. An absent or wrongly typed variable gives null
+            // here, and the check below reports it the same way as an empty list.
+            _resolvedServers = Server
+                ?? (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
             // The thrown ArgumentException ends the command before ProcessRecord is reached.
-            if(!_resolvedServers.Any())
+            if(_resolvedServers == null || _resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
